Beacons that transmit at 0 dBm or higher get a wrong power value: a UID frame that says 4 dBm is read as -252. Read the transmit power correctly for positive and negative values in both the legacy and the API 21+ scan, because anything calculated from it is otherwise far off.

The power in a UID frame is one signed byte in dBm. Both callbacks widen it to an int by combining it with 0xFFFFFF00 using a bitwise OR, which sets all upper bits whatever the byte contains. That is correct only when the top bit of the byte is already set, meaning the value is negative. For bytes 0x00 to 0x7F it turns a zero or positive power into a large negative number.

With 0xEE, the present expression gives 0xFFFFFFEE, which is -18, and that is right. With 0x04 it gives 0xFFFFFF04, which is -252 instead of 4, and 0x00 becomes -256 instead of 0. The value probably ends up in the Beacon object, so a distance or signal estimate based on it would be badly wrong for strong transmitters. The activity hands out the scanner's beacon list, so the wrong number can travel beyond the scanner.

Casting the byte to sbyte and letting it widen to int is real sign extension: 0xEE still gives -18, 0x04 gives 4 and 0x00 gives 0. I could keep the OR and apply it only when the top bit is set, but the cast says the same thing without a branch. It has to be unchecked, so that a byte above 0x7F does not throw if the project is built with overflow checking. Since the same mistake stands in both scan paths, I prefer one private static method, ToSignedPower, beside UID_SERVICE, where both nested callback classes can reach it. The comments that describe setting all upper bits have to change too, since they would no longer be true.

The byte positions stay as they are: offset i + 3 in the legacy record and byte 1 in the service data. Negative powers keep their present values, so only beacons with a power of zero or more look different to callers. A test should pin down 0x00, 0x04, 0x7F, 0x80 and 0xEE, expecting 0, 4, 127, -128 and -18, and should check that both paths agree on the same frame.

@@ -130,9 +130,8 @@
                         {
                             if(scanRecord[i+2] == TYPE_UID)
                             {
-                                // Setting all upper bits turns the byte into a negative int, e.g.
-                                // 0xEE becomes 0xFFFFFFEE, which is -18.
-                                int power = (scanRecord[i + 3] | unchecked((int)0xFFFFFF00));
+                                // The transmit power is the byte right after the frame type.
+                                int power = ToSignedPower(scanRecord[i + 3]);
                                 // The six bytes from i+14 to i+19 become a 12-character lowercase
                                 // hex instance id, two digits per byte.
                                 byte[] instance = Java.Util.Arrays.CopyOfRange(scanRecord, i + 14,
@@ -177,6 +176,16 @@
         private static ParcelUuid UID_SERVICE = ParcelUuid.FromString("0000feaa-0000-1000-8000-00805f9b34fb");
 
         /// <summary>
+        /// Converts the transmit power byte of a UID frame, a signed value in dBm, to an int: 0xEE
+        /// becomes -18 and 0x04 becomes 4. Both callbacks use it, so they read the same power from
+        /// the same frame.
+        /// </summary>
+        private static int ToSignedPower(byte value)
+        {
+            return unchecked((sbyte)value);
+        }
+
+        /// <summary>
         /// Static, so the nested callback classes can write to it and every BeaconScanner instance
         /// shares the same list.
         /// </summary>
@@ -251,9 +260,9 @@
                 {
                     case TYPE_UID:
                         string UIDInstanceID = Beacon.GetInstanceId(sRecord);
-                        // Same sign extension as the legacy path, here from byte 1 right after the
+                        // Same conversion as the legacy path, here from byte 1 right after the
                         // frame type.
-                        int power = (sRecord[1] | unchecked((int)0xFFFFFF00));
+                        int power = ToSignedPower(sRecord[1]);
                         if (!BeaconList.ContainsKey(mac))
                         {
 
